The record class for the CUSDECI_LIST_REL table cannot say whether a numeric column was ever filled in. The double columns (G_no, Contr_item, Qty_1, Qty_conv, Decl_price, Trade_total) start at 0, so a record whose quantity or price was never set looks the same as one that really holds zero. This matters most for G_no, the only key column. Code that reads these records should be able to ask, for any column, whether it has been given a value, without changing what the properties return today.

The class is a flat entity: one private field per column, a get/set property over each field, a COLS enum listing the 21 columns in field order and a KEYS enum naming G_no as the only key. The constructor sets nothing. The string columns therefore start at null and the double columns start at 0. The comment on the field block says this plainly: an unassigned double column reads as 0, which cannot be told apart from a stored zero.

For the string columns that is not a real problem. A null Code_s or G_name is a clear "nothing here", and whatever fills the record most likely maps a database NULL to null anyway. The six double columns have no such state. G_no, Contr_item, Qty_1, Qty_conv, Decl_price and Trade_total each read back 0 whether someone stored 0 or nobody touched them. Code that converts or validates these records has to guess. That matters for quantities and prices, where a real 0 and a missing value should be treated differently. It matters even more for G_no, which KEYS marks as the record's identity: an update or lookup built from a record with an unset G_no silently uses key 0.

I want a per-column answer to "has this been given a value?", keyed by the COLS enum the class already defines. That enum exists for naming columns, its member names match the properties exactly, and callers working column by column most likely already hold COLS values. A single method taking a COLS member and returning a bool fits the class. Six separate boolean properties would add six more public names to an entity whose public surface is otherwise exactly one property per column, and a DAO that reflects over properties might mistake them for columns. A method does not carry that risk.

The obvious alternative is to change the six properties to double? so that null means "not set". That breaks every caller that assigns or reads a plain double today, and it would probably change how the DAO layer maps the columns. The properties have to keep returning exactly what they return now. So I keep the double fields and their getters as they are, and add one private bool per numeric column that the setter turns on. A stored 0 then marks the column as assigned, and an untouched column stays unassigned, while Qty_1 and the others still read 0 in both cases.

For the string columns I do not add flags. A string column counts as assigned when its field is not null. That matches what null already means for them. It also means an empty string counts as assigned, because someone deliberately put it there, and an explicit assignment of null counts as not assigned. I think that last point is the right reading rather than a loophole: assigning null to a string column is how a caller says "no value". For the double columns there is no value to compare against, which is the whole reason for the flags. Assigning NaN, which the G_no setter comment says is accepted, also counts as assigned, because the setter ran.

The flags live next to the other private fields, after _work_usd, with a short comment saying what they record. Each of the six numeric setters gains one line that sets its flag after storing the value. The getters stay untouched. G_no's setter comment about accepting any double, including negative values and NaN, stays true.

The new method, IsAssigned(COLS column), is a switch over all 21 COLS members. The six numeric members return their flag, and the fifteen string members compare their field with null. A default branch returns false. It can only be reached by casting an out-of-range integer to COLS, and "not assigned" is the safest answer there. I write out every case instead of grouping them, so that anyone adding a column later sees at once that the method needs a case for it. The doc comment on the method states the null rule for strings and the setter rule for numbers.

Two comments become false and need mending. The field block comment says an unassigned double "cannot be told apart from a stored zero" and that only string columns can show "not set". I reword it to say the property still reads 0, and that IsAssigned tells a stored zero from a column that was never set. The file header says "The class has no logic". With setters that record their use, that is no longer quite right, so I keep the part about no checks or conversion and add a sentence on the flags and IsAssigned. The constructor comment, which says double fields start at 0 and strings at null, stays correct as it is. So do the comments on Contr_item, Qty_2 and Goods_id.

Here is a concrete case. Take a fresh record and set only Qty_1 = 0 and Code_s = "". Today Qty_1 reads 0 and Qty_conv reads 0, and nothing distinguishes them. G_name is null, and Code_s is an empty string. With the change the properties give exactly the same values. In addition, IsAssigned(COLS.Qty_1) is true, IsAssigned(COLS.Qty_conv) is false, IsAssigned(COLS.Code_s) is true and IsAssigned(COLS.G_name) is false.

A second case concerns the key. A record built without touching G_no reads G_no as 0, today and afterwards, but IsAssigned(COLS.G_no) returns false. A caller about to persist or match the record can now refuse it instead of writing under key 0. After G_no = 0 is set explicitly, the same call returns true and the record is accepted.

One dependency I cannot settle from this class alone is how the EPDao layer fills an IModel. If it assigns through the properties, most likely by reflection on the property names that COLS mirrors, then loaded records get their flags set for every numeric column it populates, and IsAssigned reflects what came back from the database. If it wrote the private fields directly, the flags would stay false after a load. That seems unlikely for a field layout it has no way to know, but it still has to be checked before callers rely on IsAssigned for loaded rows.

There is no way to clear a flag, and I do not add one. Once a numeric column has been set, it stays assigned, just as a stored value stays stored. A reset feature would be a different task with its own semantics. Copying an entity by assigning properties one by one does not carry the flags over, because each setter call marks its column, even one the source never set.

Nothing visible to existing callers changes. Every property keeps its type, name and behaviour, the COLS and KEYS enums keep their members and order, and the constructor still takes no arguments. The only public addition is the IsAssigned method. The added fields are private bools, so they add no column to whatever maps COLS onto the table.

A test should pin down these points. A fresh instance reports false for all 21 columns. Setting each numeric column to 0 flips only that column to true. Setting a string column to "" reports true, while setting it to null reports false. The property values read back exactly as assigned, including 0 and NaN for the doubles. Finally, a test that casts an out-of-range integer to COLS gets false rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Entity for the CUSDECI_LIST_REL table, implementing IModel. It keeps one private field per
  * column behind a plain get/set property. The COLS enum names the 21 columns in the same order as
- * the fields, and the KEYS enum names G_no as the only key column. The class has no logic:
- * properties store and return values with no checks or conversion, so any validation or mapping
- * must happen in the code that fills or reads it.
+ * the fields, and the KEYS enum names G_no as the only key column. Properties store and return
+ * values with no checks or conversion, so any validation or mapping must happen in the code that
+ * fills or reads it. The numeric setters also record that they ran, so IsAssigned can tell a
+ * column that was never set from one that holds 0 or an empty string.
  */
 using com.obvolor.EPDao;
 
@@ -25,8 +26,8 @@
         #region IModel Members
 
         /// <summary>
-        /// An unassigned double column reads as 0, which cannot be told apart from a stored zero;
-        /// only the string-typed columns can show "not set" as null.
+        /// An unassigned double column still reads as 0 through its property; IsAssigned tells a
+        /// stored zero apart from a column that was never set.
         /// </summary>
         private double _g_no;
         private string _code_s;
@@ -56,6 +57,16 @@
         private string _goods_id;
         private string _prdt_no;
         private string _work_usd;
+        /// <summary>
+        /// Records which numeric columns have been assigned through their setters, so that an
+        /// assigned 0 can be told apart from a column that was never set.
+        /// </summary>
+        private bool _g_no_set;
+        private bool _contr_item_set;
+        private bool _qty_1_set;
+        private bool _qty_conv_set;
+        private bool _decl_price_set;
+        private bool _trade_total_set;
         /// <summary>
         /// 列信息集合
         /// </summary>
@@ -112,6 +123,7 @@
             set
             {
                 this._g_no = value;
+                this._g_no_set = true;
             }
         }
         /// <summary>
@@ -190,6 +202,7 @@
             set
             {
                 this._contr_item = value;
+                this._contr_item_set = true;
             }
         }
         public double Qty_1
@@ -202,6 +215,7 @@
             set
             {
                 this._qty_1 = value;
+                this._qty_1_set = true;
             }
         }
         public string G_unit
@@ -226,6 +240,7 @@
             set
             {
                 this._qty_conv = value;
+                this._qty_conv_set = true;
             }
         }
         public string Qty_2
@@ -278,6 +293,7 @@
             set
             {
                 this._decl_price = value;
+                this._decl_price_set = true;
             }
         }
         public double Trade_total
@@ -290,6 +306,7 @@
             set
             {
                 this._trade_total = value;
+                this._trade_total_set = true;
             }
         }
         public string Duty_mode
@@ -368,6 +385,63 @@
             set
             {
                 this._work_usd = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether a column holds an assigned value. Numeric columns count as assigned once
+        /// their setter has run, even when the value is 0; string columns count as assigned when
+        /// they are not null, so an empty string counts as assigned and null does not.
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        /// <returns>true if the column has been given a value; otherwise false.</returns>
+        public bool IsAssigned(COLS column)
+        {
+            switch (column)
+            {
+                case COLS.G_no:
+                    return this._g_no_set;
+                case COLS.Code_s:
+                    return this._code_s != null;
+                case COLS.Code_t:
+                    return this._code_t != null;
+                case COLS.G_name:
+                    return this._g_name != null;
+                case COLS.G_model:
+                    return this._g_model != null;
+                case COLS.Origin_country:
+                    return this._origin_country != null;
+                case COLS.Contr_item:
+                    return this._contr_item_set;
+                case COLS.Qty_1:
+                    return this._qty_1_set;
+                case COLS.G_unit:
+                    return this._g_unit != null;
+                case COLS.Qty_conv:
+                    return this._qty_conv_set;
+                case COLS.Qty_2:
+                    return this._qty_2 != null;
+                case COLS.Unit_2:
+                    return this._unit_2 != null;
+                case COLS.Trade_curr:
+                    return this._trade_curr != null;
+                case COLS.Decl_price:
+                    return this._decl_price_set;
+                case COLS.Trade_total:
+                    return this._trade_total_set;
+                case COLS.Duty_mode:
+                    return this._duty_mode != null;
+                case COLS.Use_to:
+                    return this._use_to != null;
+                case COLS.Unit_1:
+                    return this._unit_1 != null;
+                case COLS.Goods_id:
+                    return this._goods_id != null;
+                case COLS.Prdt_no:
+                    return this._prdt_no != null;
+                case COLS.Work_usd:
+                    return this._work_usd != null;
+                default:
+                    return false;
             }
         }
         #endregion
